Module IDs and their display names are tied together only by a hand-written switch in ModuleIDToString. Adding a module means editing three separate spots in step. Nothing goes the other way, from a display name back to its ID. There is also no way to ask whether an ID is valid or to list all modules in order, so screens end up hard-coding module titles. I want one place that pairs each ID with its name. Lookups should work in both directions, with a clear result for unknown names, and existing ID-to-name results must stay exactly as they are.

Today the link between a module's integer ID and its display text lives only inside ModuleIDToString. That method switches on the ID, has one case per ModuleID constant returning the matching ModuleName constant, and falls through to the literal "UNKNOWN". The ModuleID comment spells out the cost: adding a module means adding an ID, a ModuleName entry and a switch case, three edits that nothing checks against each other.

The pairing is also one-way. Any code holding a display string, such as the title of a list item or a picker selection, has no supported way to get the ID back. It would have to repeat the ten names in a switch of its own or compare against the constants one by one. There is also no way to ask "is this a real module ID?" or to enumerate the modules in order. The home page builds its module list by hand, pairing Constants.ModuleID.Calibration with a literal "Calibrations" title, which is probably the kind of duplication this encourages.

I want a single ordered table of (ID, name) entries to be the one place where the pairing is written down. ModuleIDToString becomes a lookup in that table. The reverse lookup, a validity check and an enumeration all read the same table. Adding a module then means adding an ID, a name and one table row, and all four operations pick it up at once.

For the shape of the table I considered the options the code itself suggests. An array indexed by ID is tempting because the IDs run densely from 0 to 9, but it would silently misalign the day someone leaves a gap or reorders constants. Explicit entries that carry their own ID avoid that. A Dictionary would give constant-time lookups, but with ten entries that gains nothing. Building a reverse dictionary in a type initializer would also mean that a duplicated name turns every call on Constants into a TypeInitializationException, including the existing ModuleIDToString. A linear scan over a small readonly array of a private struct keeps the order for enumeration, cannot fail at type load, and stays cheap.

Turning ModuleID into an enum is out. Callers switch on plain ints with case labels like Constants.ModuleID.TestBuilder and Constants.ModuleID.StandardRheology. They compare ints directly, as in ID == Constants.ModuleID.ManualRheology, and pass the constant into constructors such as the RheologyResult one. An enum would break all of that. Reflecting over the constant names of ModuleID and ModuleName is also out: it is fragile, and a linker on a mobile target would probably strip or reorder what it relies on. The constants stay exactly as they are, and the table refers to them by name.

ModuleIDToString has to keep its contract. For IDs 0 through 9 it must return the same ModuleName text as now, and for anything else the same "UNKNOWN" string without throwing. To stop that literal from being a stray magic string, I give it a name next to the others as ModuleName.Unknown, with the value "UNKNOWN" unchanged. The method then finds the entry for the ID and returns its Name, or returns ModuleName.Unknown. For example, ModuleIDToString(8) returns "Test Builder" under the switch and "Test Builder" under the table. ModuleIDToString(10) and ModuleIDToString(-1) match no case today and return "UNKNOWN". Under the table they find no entry and return ModuleName.Unknown, which is the same "UNKNOWN".

The reverse direction needs a defined "not found" value. I add ModuleID.Unknown as -1. It sits outside the dense 0 to 9 range and already serves as the example of an invalid ID in the existing comment. It has no table row, so ModuleIDToString(ModuleID.Unknown) still yields "UNKNOWN", and the two unknowns agree. Adding a constant to ModuleID is compatible: existing switch statements in callers keep compiling, since none of them can already have a case for -1 that would now clash by name. Whether any caller treats -1 specially still has to be checked, but nothing suggests it does.

ModuleStringToID returns the ID for an exact, case-sensitive ordinal match on the display name, and ModuleID.Unknown otherwise. Next to it, TryGetModuleID reports success through a bool and gives the ID through an out parameter, for callers that prefer not to test against -1. I keep the match ordinal and exact on purpose. These strings come from the constants, not from free user typing, and loose matching would blur two names that differ only in case if one were ever added. So ModuleStringToID("Calibrations") gives 5, while ModuleStringToID("calibrations") and ModuleStringToID("Calibration") give -1. A null name needs no special branch, because string.Equals with one null side returns false, so null falls through to ModuleID.Unknown like any other unmatched text. ModuleStringToID("UNKNOWN") also gives -1, because "UNKNOWN" has no table row. That keeps the round trip honest rather than inventing a module.

IsKnownModuleID answers whether an ID has a table entry. It gives true for 0 through 9 and false for -1, 10 or anything else. AllModuleIDs yields the IDs in table order, which is ID order, so a screen that wants every module can iterate it and pair each ID with ModuleIDToString instead of repeating titles. I return IEnumerable<int> through an iterator so callers cannot modify the backing array. That needs System.Collections.Generic added next to the existing using System.

The private struct ModuleEntry holds a readonly ID and Name set through a constructor. TryFindModule does the ID scan once so ModuleIDToString and IsKnownModuleID share it. I place the struct and the table right after the ModuleName class so that the ten rows read next to the names they use. Static field order does not matter here, because the rows reference const values that are compiled in, not other static fields. The table, the struct and the finder stay private, so the public surface grows only by the lookups and the two Unknown constants.

Two comments become false and have to be mended. The ModuleID summary says each ID has a case in ModuleIDToString and that adding a module needs a switch case. It should now say each ID has a table entry, name the functions the table drives, and mention that ModuleID.Unknown sits outside the range. The ModuleIDToString summary should say that an out-of-range value has no table entry and yields ModuleName.Unknown, while keeping the point that it does not throw.

Nothing else in the file is part of this. The print sizes, device models and payload sizes, test step states, builder states and calibration keys have nothing to do with module identity, and touching them would blur the purpose. Callers that use ModuleID constants in case labels and comparisons see identical values, and those that go through ModuleIDToString see identical strings.

A test should pin the round trip: for every ID from AllModuleIDs, ModuleStringToID(ModuleIDToString(ID)) equals ID. AllModuleIDs should yield exactly 0 through 9 in order. ModuleIDToString(-1) and ModuleIDToString(10) should both be "UNKNOWN". ModuleStringToID should give -1 for "UNKNOWN", for null, for an empty string and for a wrong-case name. IsKnownModuleID should be false for ModuleID.Unknown. A check that no two table rows share an ID or a name would catch the copy-paste mistakes that the old three-place edit invited.

@@ -6,6 +6,7 @@
  * are plain values read by other code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Phoneword.Data
 {
@@ -45,8 +46,10 @@
             public const int U5 = 30;
         }
         /// <summary>
-        /// The IDs run densely from 0 to 9, and each has a case in ModuleIDToString. Adding a
-        /// module means adding an ID, a ModuleName entry and a switch case.
+        /// The IDs run densely from 0 to 9, and each has an entry in the module table, which drives
+        /// ModuleIDToString, ModuleStringToID, IsKnownModuleID and AllModuleIDs. Adding a module
+        /// means adding an ID, a ModuleName entry and one table entry. Unknown (-1) lies outside
+        /// that range and has no table entry.
         /// </summary>
         public static class ModuleID
         {
@@ -60,38 +63,78 @@
             public const int Database = 7;
             public const int TestBuilder = 8;
             public const int ManualRheology = 9;
+            /// <summary>
+            /// Returned by ModuleStringToID for a name that matches no module.
+            /// </summary>
+            public const int Unknown = -1;
         }
 
         /// <summary>
         /// Returns the display name for a module ID. A value outside 0 to 9, such as -1 or 10,
-        /// matches no case and yields "UNKNOWN" instead of throwing.
+        /// has no entry in the module table and yields ModuleName.Unknown ("UNKNOWN") instead of
+        /// throwing.
         /// </summary>
         public static string ModuleIDToString(int ID)
         {
-            switch (ID)
-            {
-                case ModuleID.StandardRheology:
-                    return ModuleName.StandardRheology;
-                case ModuleID.QuickRheology:
-                    return ModuleName.QuickRheology;
-                case ModuleID.ContinuousRheology:
-                    return ModuleName.ContinuousRheology;
-                case ModuleID.LastRheology:
-                    return ModuleName.LastRheology;
-                case ModuleID.Hydraulics:
-                    return ModuleName.Hydraulics;
-                case ModuleID.Calibration:
-                    return ModuleName.Calibration;
-                case ModuleID.Settings:
-                    return ModuleName.Settings;
-                case ModuleID.Database:
-                    return ModuleName.Database;
-                case ModuleID.TestBuilder:
-                    return ModuleName.TestBuilder;
-                case ModuleID.ManualRheology:
-                    return ModuleName.ManualRheology;
-            }
-            return "UNKNOWN";
+            ModuleEntry entry;
+            if (TryFindModule(ID, out entry))
+            {
+                return entry.Name;
+            }
+            return ModuleName.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the module ID for a display name, the reverse of ModuleIDToString. The match is
+        /// exact and case-sensitive; any other text, including ModuleName.Unknown, null or an
+        /// empty string, yields ModuleID.Unknown (-1).
+        /// </summary>
+        public static int ModuleStringToID(string name)
+        {
+            int ID;
+            if (TryGetModuleID(name, out ID))
+            {
+                return ID;
+            }
+            return ModuleID.Unknown;
+        }
+
+        /// <summary>
+        /// Looks up the module ID for a display name. Returns false and sets ID to
+        /// ModuleID.Unknown when no module has exactly that name.
+        /// </summary>
+        public static bool TryGetModuleID(string name, out int ID)
+        {
+            foreach (ModuleEntry entry in Modules)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    ID = entry.ID;
+                    return true;
+                }
+            }
+            ID = ModuleID.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the ID has an entry in the module table.
+        /// </summary>
+        public static bool IsKnownModuleID(int ID)
+        {
+            ModuleEntry entry;
+            return TryFindModule(ID, out entry);
+        }
+
+        /// <summary>
+        /// Yields every module ID in table order, which is ID order.
+        /// </summary>
+        public static IEnumerable<int> AllModuleIDs()
+        {
+            foreach (ModuleEntry entry in Modules)
+            {
+                yield return entry.ID;
+            }
         }
 
         public static class ModuleName
@@ -106,6 +149,50 @@
             public const string Database = "Browse Database";
             public const string TestBuilder = "Test Builder";
             public const string ManualRheology = "Manual Rheology";
+            public const string Unknown = "UNKNOWN";
+        }
+
+        private struct ModuleEntry
+        {
+            public readonly int ID;
+            public readonly string Name;
+
+            public ModuleEntry(int id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The one place that pairs each ModuleID with its ModuleName, in ID order.
+        /// </summary>
+        private static readonly ModuleEntry[] Modules = new ModuleEntry[]
+        {
+            new ModuleEntry(ModuleID.StandardRheology, ModuleName.StandardRheology),
+            new ModuleEntry(ModuleID.QuickRheology, ModuleName.QuickRheology),
+            new ModuleEntry(ModuleID.ContinuousRheology, ModuleName.ContinuousRheology),
+            new ModuleEntry(ModuleID.LastRheology, ModuleName.LastRheology),
+            new ModuleEntry(ModuleID.Hydraulics, ModuleName.Hydraulics),
+            new ModuleEntry(ModuleID.Calibration, ModuleName.Calibration),
+            new ModuleEntry(ModuleID.Settings, ModuleName.Settings),
+            new ModuleEntry(ModuleID.Database, ModuleName.Database),
+            new ModuleEntry(ModuleID.TestBuilder, ModuleName.TestBuilder),
+            new ModuleEntry(ModuleID.ManualRheology, ModuleName.ManualRheology),
+        };
+
+        private static bool TryFindModule(int ID, out ModuleEntry found)
+        {
+            foreach (ModuleEntry entry in Modules)
+            {
+                if (entry.ID == ID)
+                {
+                    found = entry;
+                    return true;
+                }
+            }
+            found = default(ModuleEntry);
+            return false;
         }
         /// <summary>
         /// Because this is a const, callers in other assemblies copy the value when they are
